The Phụ lục 2 check is too coarse. Every code read from MaBenhPL2.xml, and every code being checked, is cut at the first dot. If the list names only a subcode such as "A89.9", any code of category A89 counts as listed, so an unlisted "A89.1" passes the 1.16 rule. Matching should respect the level of each entry. A bare category covers all its codes. A subcode covers only itself and its longer children. Codes stored without a dot, such as "A899", should be read as "A89.9". The disease name returned should come from the entry that actually matched.

The PL2 part of KiemTraMaBenh loads MaBenhPL2.xml once into the static dictionary _dsPL2. While loading, it uppercases each MA value and, when the value contains a dot, keeps only the part before it. An entry "A89.9" is therefore stored under the key "A89". LaMaBenhThuocPL2 cuts the incoming code the same way before the lookup, and TenBenhPL2 rebuilds that truncated key to read the name. Both the list and the input lose their subcode.

This breaks the 1.16 rule whenever the appendix lists specific subcodes and not whole categories. Suppose the file holds only "A89.9". A record with diagnosis "A89.1" becomes "A89", finds the key "A89", and KiemTra_1_16_PL2 returns null, which means the rule passes. The code comment even says "A89, A89.9 => chỉ lấy A89", so the widening is deliberate, but it is wrong for a list whose entries carry their own level. The name lookup has the same flaw. If the file lists "A89" and also "A89.9" with a more specific name, only the first name seen under "A89" survives, and both codes report it.

I want each entry to keep the level it is written at. A bare category such as "A89" covers every code in that category. An entry with a subcode, such as "S72.0", covers "S72.0" and longer children like "S72.01", and nothing else in S72. The natural way to answer "is this code covered" is to walk from the most specific form of the code towards its category. "S72.01" tries "S72.01", then "S72.0", then "S72", and stops at the first key found. That also gives the most specific match, which is the name TenBenhPL2 should return.

One alternative is to keep the truncated dictionary and add a second set of exact subcodes. That spreads one question over two structures and still needs a rule for which one wins. Another is to test every dictionary key with StartsWith. That costs a scan of the whole list per code and has to guard against "A8" style prefixes matching "A89". Shortening the code step by step needs at most a few dictionary lookups and no boundary tricks, because each step removes one character and then any trailing dot. A form like "S72." never becomes a candidate.

Both sides need the same normalization, or keys and lookups drift apart. A private static helper, ChuanHoaMa, does it once. It trims, uppercases, strips trailing dots, and returns null for null or blank input. Diagnosis tables often store codes without the dot, so when a code has no dot, is longer than three characters, and starts with a letter and two digits, the helper puts a dot after the third character. "a899 " then becomes "A89.9". Three-character categories like "A89" stay as they are. Today "A899" is looked up as "A899" and matches only a list entry written "A899", so the dot insertion only adds matches that belong there. The same helper runs over the MA values in LoadDanhMucPL2, so an entry written as "A899" in the XML also lands on the key "A89.9".

The walk itself lives in a private method, TimMaPL2. It returns the matched key or null. It keeps the current order: LoadDanhMucPL2 runs first, then the empty check. A missing XML file still throws even for a null or empty code, and the comment saying so moves with the call. LaMaBenhThuocPL2 becomes a test that TimMaPL2 returns non-null. TenBenhPL2 reads _dsPL2 with the returned key, so it no longer repeats the trim/upper/split chain and cannot diverge from the lookup.

The loop in TimMaPL2 checks the current form first. When the form has no dot it returns null, because a category is the last step. Otherwise it drops one character and trims a trailing dot. "A89.9" goes to "A89." and then "A89", which is checked and, if absent, ends the loop. Every pass shortens a string that contains a dot, so the loop terminates. A code made of letters only, like "ABC", is checked once and stops.

Take "A89.1" with a file listing only "A89.9". Today the file key is "A89", the input is cut to "A89", and LaMaBenhThuocPL2 returns true. TenBenhPL2 returns the name of "A89.9", and a 1.16 record with only that code passes. With the new lines the key is "A89.9". The walk tries "A89.1", then "A89", finds neither, and returns false. KiemTra_1_16_PL2 then returns its existing text "MA_DOITUONG_KCB 1.16 KHÔNG có mã nào thuộc Phụ lục 2 – TT01/2025/TT-BYT".

Now take a file listing "A89" first and "A89.9" second. Today both collapse to "A89", the second name is dropped, and TenBenhPL2("A89.9") returns the category name. With the new lines both keys exist. TenBenhPL2("A89.9") returns the subcode's name, TenBenhPL2("a89.2 ") returns the category's name, and TenBenhPL2("A899") also returns the subcode's name.

The other rules stay as they are. CoMaBenhThuocPL2 still returns false for a null or empty set without loading the file, and still returns true at the first listed code. Which codes count as listed is the intended change, so its result can differ. KiemTra_1_16_PL2 keeps its messages and its null for other categories. The first-name-wins rule for duplicate keys stays, and it now applies to exact normalized codes, not to categories. _pl2Loaded, the file name and the Clear before filling stay too. The XML format is unchanged. Only the reading of MA values moves from truncation to normalization.

Several comments become false and need mending. The header says list lookups compare only the part before the first dot. The loader comment describes "A89.9" and "A89" sharing a key. The "bắt cha + con" note says only A89 is kept. The LaMaBenhThuocPL2 and TenBenhPL2 comments describe the old key rebuild. I also note on _dsPL2 that keys are whole normalized codes. The sex check and LayDanhSachICD stay untouched. The sex check uses StartsWith, which the dot insertion could not affect anyway, since it only sees the raw set.

A few edge cases. MA values like "." or "  " normalize to null and are skipped, as blank values are today. Input like " . " becomes empty after trimming dots and returns false, as today. A file entry with a double subcode such as "S72.01" covers only that code and its longer forms. Caching is unchanged. The helper is static because it touches no instance state, and the dictionary stays static and shared.

Tests should pin down that a bare category covers all its subcodes, including dot-less forms ("A89" listed: "A89.1", "A891" and "A89" all true). A listed subcode should not cover its siblings ("A89.9" listed: "A89.1" false, "A89.9" and "A899" true). An intermediate entry should cover deeper children ("S72.0" listed: "S72.01" true, "S72.1" false). TenBenhPL2 should prefer the most specific entry when both levels are listed. Null and blank inputs should still return false and null, and should still throw when the XML file is missing.

@@ -2,7 +2,9 @@
  * Reads the diagnosis codes of one makcb into a set of trimmed, uppercase codes. It checks those
  * codes against sex-specific code prefixes and against a code list loaded from MaBenhPL2.xml. That
  * list is cached in static fields shared by all instances and loaded at most once after a
- * successful load. List lookups compare only the part of a code before its first dot.
+ * successful load. A list entry without a subcode (such as "A89") covers every code of that
+ * category, while an entry with a subcode (such as "A89.9") covers only that code and its longer
+ * children. Codes written without a dot ("A899") are read as "A89.9".
  * KiemTra_1_16_PL2 combines the set and the list for a single patient-category rule.
  */
 using System;
@@ -113,6 +115,7 @@
         // =====================================================
 
         // dữ liệu cache
+        // Keys are whole normalized codes as listed in the file ("A89", "A89.9"), not cut at the dot.
         private static Dictionary<string, string> _dsPL2 = new Dictionary<string, string>();
         /// <summary>
         /// Set only after the whole file is read. If the file is missing, every later call throws
@@ -137,18 +140,17 @@
 
             foreach (var node in doc.Descendants("CHI_TIET"))
             {
-                // Codes are uppercased and cut at the first dot, so "A89.9" and "A89" map to the
-                // same key "A89". Nodes without a MA value are skipped.
-                string ma = node.Element("MA")?.Value?.Trim().ToUpper();
+                // Codes are normalized the same way as the codes being checked, so "A89.9" and
+                // "A899" map to the key "A89.9" while "A89" stays a separate key. Nodes without a
+                // MA value are skipped.
+                string ma = ChuanHoaMa(node.Element("MA")?.Value);
                 string ten = node.Element("TenBenh")?.Value;
 
                 if (string.IsNullOrEmpty(ma))
                     continue;
 
-                // bắt cha + con
-                // A89, A89.9 => chỉ lấy A89
-                if (ma.Contains("."))
-                    ma = ma.Split('.')[0];
+                // giữ nguyên cấp của mã
+                // A89 => cả nhóm A89, A89.9 => chỉ A89.9 (và mã con của nó)
 
                 // Only the first name seen for a key is kept, in document order.
                 if (!_dsPL2.ContainsKey(ma))
@@ -158,32 +160,79 @@
             _pl2Loaded = true;
         }
 
-        // ========= CHECK 1 ICD =========
-        public bool LaMaBenhThuocPL2(string icd)
+        // ========= CHUẨN HÓA MÃ =========
+        /// <summary>
+        /// Trims, uppercases and removes trailing dots. A code of a letter and two digits followed
+        /// by more characters without a dot gets a dot after the third character, so "a899 "
+        /// becomes "A89.9". Returns null for a null or blank code.
+        /// </summary>
+        private static string ChuanHoaMa(string ma)
+        {
+            if (string.IsNullOrWhiteSpace(ma))
+                return null;
+
+            ma = ma.Trim().ToUpper().TrimEnd('.');
+
+            if (ma.Length == 0)
+                return null;
+
+            // A899 => A89.9
+            if (!ma.Contains(".") && ma.Length > 3 &&
+                char.IsLetter(ma[0]) && char.IsDigit(ma[1]) && char.IsDigit(ma[2]))
+            {
+                ma = ma.Substring(0, 3) + "." + ma.Substring(3);
+            }
+
+            return ma;
+        }
+
+        // ========= TÌM MỤC PL2 KHỚP VỚI 1 ICD =========
+        /// <summary>
+        /// Returns the most specific list key that covers the code, or null. The code itself is
+        /// tried first, then shorter forms down to its category: "S72.01" tries "S72.01", "S72.0"
+        /// and "S72". A normalized code without a dot is tried only as it stands.
+        /// </summary>
+        private string TimMaPL2(string icd)
         {
             // The list loads before the empty check, so a missing XML file throws even when icd is
             // empty.
             LoadDanhMucPL2();
 
-            if (string.IsNullOrEmpty(icd))
-                return false;
-
-            icd = icd.Trim().ToUpper();
-
-            // A89.9 => A89
-            if (icd.Contains("."))
-                icd = icd.Split('.')[0];
-
-            // An input like "a89.9 " is trimmed, uppercased and cut to "A89" before the lookup.
-            return _dsPL2.ContainsKey(icd);
+            string ma = ChuanHoaMa(icd);
+            if (ma == null)
+                return null;
+
+            while (true)
+            {
+                if (_dsPL2.ContainsKey(ma))
+                    return ma;
+
+                // đã về tới mã nhóm (không còn dấu chấm) => dừng
+                if (!ma.Contains("."))
+                    return null;
+
+                // S72.01 => S72.0, A89.9 => A89
+                ma = ma.Substring(0, ma.Length - 1).TrimEnd('.');
+            }
+        }
+
+        // ========= CHECK 1 ICD =========
+        public bool LaMaBenhThuocPL2(string icd)
+        {
+            // An input like "a89.9 " is normalized to "A89.9". It is in the list when "A89.9"
+            // itself is listed or when its category "A89" is listed; an entry "A89.1" alone does
+            // not cover it.
+            return TimMaPL2(icd) != null;
         }
 
         // ========= TÊN BỆNH CỦA 1 ICD (null khi không thuộc PL2) =========
         public string TenBenhPL2(string icd)
         {
-            // A null, empty or unlisted code returns null. Otherwise the key is rebuilt the same
-            // way as in LaMaBenhThuocPL2 to read the stored name.
-            return LaMaBenhThuocPL2(icd) ? _dsPL2[icd.Trim().ToUpper().Split('.')[0]] : null;
+            // A null, empty or unlisted code returns null. Otherwise the name of the most specific
+            // listed entry is returned, so "A89.9" gives the name stored for "A89.9" when that
+            // entry exists and the name stored for "A89" otherwise.
+            string ma = TimMaPL2(icd);
+            return ma != null ? _dsPL2[ma] : null;
         }
 
         // ========= CHECK CẢ LIST ICD =========
